FlexBoxContainer gets the size of its content wrong in grids with more than one item per group. Each extent is taken from the largest single run of items, while the cells are as thick as their biggest item. Mixed sizes therefore overlap the container, are aligned off target, or leave a resized container too small. Stretching has the same gap: an item with a fixed aspect ratio can thicken its group after the extents are settled, and free items before it stay short. Extents should match the cells actually laid out, and free items should fill them. Single rows and columns without stretching must look as they do now.

The layout pass keeps two kinds of number while it walks the children. mainMaxSizes and subMaxSizes hold the thickness of each group and each line, taken from the biggest item found there. mainSizes and subSizes hold running totals of item sizes, and mainSize and subSize end up as the largest of those totals. The thicknesses describe the cells, while the totals describe runs of items. In a grid those are different things, and the extent should follow the cells.

A small case shows it. Take a column direction with two items per group and four children whose heights are 10 and 50 in the first group, then 50 and 10 in the second. Each line totals 60, so subSize ends at 60. Yet each group is 50 thick, because mainMaxSizes keeps the tallest item, so the two groups really need 100. The present lines report 40 units too few.

What follows from that depends on the alignment. With a container 100 high, subSizeNeeded is 100 while subSize is 60, so there seem to be 40 spare units. Under Stretch the loop adds a delta to every group; the spare is probably just needed minus measured, which gives 20 each and two groups of 70 in a container of 100. Other alignments probably derive their offsets from the same difference, and a container that resizes itself would be set to the shorter figure.

So the extent on each axis should be the sum of the thicknesses on that axis: subSize from mainMaxSizes, mainSize from subMaxSizes. For the example, that gives 50 plus 50, which is 100. There is no spare space left, every delta is zero and the groups stay at 50. mainSizeNeeded and subSizeNeeded keep their present expressions and simply receive correct inputs.

For a single column or row this is the same number as before. With one line, the only running total along the stack is the sum of the item sizes, and each group holds one item, so the sum of the thicknesses is identical. Across the stack, the largest single item is also the thickness of the only line. One group with several lines mirrors that. Only true grids with uneven sizes get a different extent before any stretching, which is where the fault is.

The second half of the problem is in the stretch step. It runs after the extents have been worked out, and when an item keeps its aspect ratio the derived side can raise subMaxSizes or mainMaxSizes. Nothing refreshes mainSize or subSize afterwards. The spread loops do not help either: they raise the extent only to the thickest single group or line, which is not a sum at all.

There is also an ordering flaw inside that step. Items are sized in grid order, so a free item placed before a ratio item gets the old thickness, and one placed after it gets the raised one. Take one group of two in a column direction, stretched on both axes, in a container 300 wide and 100 high. The first item is free at 60 by 40; the second is 40 by 40 with a ratio of 1. The spread makes the lines 160 and 140 and the group 100.

Under the present lines the free item becomes 160 by 100. The ratio item is then set to height 100, takes width 140 from its line, derives height 140 and raises the group to 140. The free item stays 100 tall in a cell of 140, and subSize is still 100. With ratio items handled first, the group is already 140 when the free item is sized, so it becomes 160 by 140, and the extent taken afterwards is 140.

I therefore want the order to be: spread the spare space, size the ratio items, size the free items, sum the thicknesses again, and only then recompute the needed sizes. The recomputation already sits directly after the spread loops, so the item step belongs just before it rather than where it stands today. The extra lines in the spread loops that raise the extent lose their reason to exist, since the sum after stretching replaces them.

One could keep the stretch block where it is and patch the extents after it. That would leave the needed sizes stale, and the four near-identical branches for width and height would each need the same care. I prefer to let WidgetInfo answer for its size on a given axis and take a new size on that axis, deriving the other side when the ratio is fixed. The step then reads the same for rows and columns, and the ratio arithmetic stands once per axis. A ratio of zero keeps counting as free, so the other side stays unchanged as now.

I considered repeating the ratio step until nothing moves. With both axes stretched, one ratio item can still raise a line after an earlier ratio item was sized, and that earlier item then leaves some slack in its cell. That happens today as well, and a locked ratio cannot fill every cell anyway. Looping would raise questions of rounding and termination for little gain, so I leave a single pass in grid order for those items.

Empty cells need a decision. The thickness arrays are filled with int.MinValue today, which would wreck a sum if a group or line receives no item, for instance when children are skipped. Starting at zero fixes that, because a fresh int array is already zero and widget sizes are probably never negative. I do not change how many groups or lines share the spare space, so an empty line still takes its share under Stretch. The two count arrays are filled but take no part in the measurement, and they go with the running totals.

Other code holds this component: DialogBase fetches it from its main window, and GridScrollWrapContentItem exposes it as a public field. No public member changes, so both keep compiling. What they may notice is the result: uneven grids move to the right place, and containers that resize themselves become larger where they were too small, also for single rows or columns whose ratio items grow by stretching. A scene that made up for the shortfall with PaddingSize would probably need that value lowered, which is the one thing worth telling users.

A test should pin the four-child grid: heights 10, 50, 50, 10 in a container 100 high should leave both groups at 50 under Stretch and fill exactly 100. A second should pin the mixed ratio group at 140 for both items, with the two items in either order. A third should check that a plain single column and a plain single row keep their positions, and a fourth that a skipped child leaves a finite extent. Each grid case is worth running in row and column direction, since the axis choice now rests on one boolean.

@@ -4,7 +4,8 @@
  * then sorted, into a cached list. The base class's LateReposition hook calls the private
  * LateReposition(List) overload. That overload splits the children into groups of SubAxisLines
  * items and measures every group and every cross line. It then spreads the spare space by the
- * alignment settings, writes stretched sizes back to the widgets, and places each child from a
+ * alignment settings, writes stretched sizes back to the widgets, sums the final thicknesses into
+ * the content extent, and places each child from a
  * running cursor. GetWidgetInfo snapshots each widget's size, pivot and aspect settings so the
  * passes can work on plain numbers before anything is written back.
  */
@@ -208,6 +209,59 @@
                 Sprite = sprite;
                 Panel = panel;
             }
+
+            /// <summary>
+            /// True when one side follows from the other. A ratio of zero counts as free.
+            /// </summary>
+            public bool HasFixedRatio
+            {
+                get
+                {
+                    return AspectRatio != 0 &&
+                           (KeepAspectRatio == UIWidget.AspectRatioSource.BasedOnWidth ||
+                            KeepAspectRatio == UIWidget.AspectRatioSource.BasedOnHeight);
+                }
+            }
+
+            public int GetSize(bool vertical)
+            {
+                return vertical ? Height : Width;
+            }
+
+            /// <summary>
+            /// Sets the side on the given axis. With a fixed ratio, which is width divided by
+            /// height, the other side is derived from it.
+            /// </summary>
+            public void StretchTo(bool vertical, int size)
+            {
+                if (vertical)
+                {
+                    Height = size;
+                    if (HasFixedRatio) Width = (int)(Height * AspectRatio);
+                }
+                else
+                {
+                    Width = size;
+                    if (HasFixedRatio) Height = (int)(Width / AspectRatio);
+                }
+            }
+
+            /// <summary>
+            /// Writes the size to the UIWidget when one was found, and otherwise to the sprite.
+            /// </summary>
+            public void ApplySize()
+            {
+                if (Widget != null)
+                {
+                    Widget.height = Height;
+                    Widget.width = Width;
+                }
+                else if (Sprite != null)
+                {
+                    Sprite.width = Width;
+                    Sprite.height = Height;
+                }
+            }
         }
 
         /// <summary>
@@ -235,30 +289,8 @@
                 var info = new WidgetInfo[main, lines];
                 var mainMaxSizes = new int[main];
                 var subMaxSizes = new int[lines];
-                var mainCounts = new int[main];
-                var subCounts = new int[lines];
-
-                int mainSize = 0;
-                int subSize = 0;
-
-                var mainSizes = new int[main];
-                var subSizes = new int[lines];
-
-                // Maxima start at int.MinValue so that the first item placed in a group or line
-                // always sets them.
-                for (int mainIndex = 0; mainIndex < main; mainIndex++)
-                {
-                    mainSizes[mainIndex] = 0;
-                    mainMaxSizes[mainIndex] = int.MinValue;
-                    mainCounts[mainIndex] = 0;
-                }
-
-                for (int subIndex = 0; subIndex < lines; subIndex++)
-                {
-                    subSizes[subIndex] = 0;
-                    subMaxSizes[subIndex] = int.MinValue;
-                    subCounts[subIndex] = 0;
-                }
+                // Both max arrays start at zero, so a group or line that receives no item adds
+                // nothing to the content extent.
 
                 int mainIdx = 0;
                 int subIdx = 0;
@@ -283,35 +315,10 @@
                     if (childInfo == null || childInfo.Panel != null) continue;
                     info[mainIdx, subIdx] = childInfo;
 
-                    mainCounts[mainIdx]++;
-                    subCounts[subIdx]++;
-
-                    // In column directions a group runs left to right. mainSizes then sums widths
-                    // within a group, and mainMaxSizes keeps the tallest item as the group's
-                    // height. subSizes sums heights down a line, and subMaxSizes keeps the widest
-                    // item in that line. Row directions swap width and height in each of these
-                    // roles.
-                    if (IsVerticalDirection)
-                    {
-                        mainSizes[mainIdx] += childInfo.Width;
-                        subSizes[subIdx] += childInfo.Height;
-
-                        if (mainMaxSizes[mainIdx] < childInfo.Height) mainMaxSizes[mainIdx] = childInfo.Height;
-                        if (subMaxSizes[subIdx] < childInfo.Width) subMaxSizes[subIdx] = childInfo.Width;
-                    }
-                    else
-                    {
-                        mainSizes[mainIdx] += childInfo.Height;
-                        subSizes[subIdx] += childInfo.Width;
-
-                        if (mainMaxSizes[mainIdx] < childInfo.Width) mainMaxSizes[mainIdx] = childInfo.Width;
-                        if (subMaxSizes[subIdx] < childInfo.Height) subMaxSizes[subIdx] = childInfo.Height;
-                    }
-
-                    // subSize and mainSize end as the largest totals along each axis. They are the
-                    // content extent used for the padding and for the container size.
-                    if (subSize < subSizes[subIdx]) subSize = subSizes[subIdx];
-                    if (mainSize < mainSizes[mainIdx]) mainSize = mainSizes[mainIdx];
+                    // In column directions a group is as high as its tallest item and a line as
+                    // wide as its widest one. Row directions swap width and height.
+                    mainMaxSizes[mainIdx] = Math.Max(mainMaxSizes[mainIdx], childInfo.GetSize(IsVerticalDirection));
+                    subMaxSizes[subIdx] = Math.Max(subMaxSizes[subIdx], childInfo.GetSize(!IsVerticalDirection));
                     hasChilds = true;
 
                     // Cells fill one group line by line before moving on to the next group.
@@ -337,6 +344,11 @@
                     subIdx = 0;
                 }
 
+                // The content extent is the sum of the cell thicknesses: subSize along the axis the
+                // groups stack on, and mainSize along the axis inside a group.
+                int subSize = SumSizes(mainMaxSizes);
+                int mainSize = SumSizes(subMaxSizes);
+
                 // The space available on each axis is the larger of the container's size and the
                 // content extent, so content is never squeezed below its measured size.
                 int mainSizeNeeded = IsVerticalDirection ? Math.Max(widgetInfo.Width, mainSize) : Math.Max(widgetInfo.Height, mainSize);
@@ -357,7 +369,6 @@
                         var delta = remaing + ((add-- > 0) ? 1 : 0);
                         if (delta <= 0) continue;
                         mainMaxSizes[mainIndex] += delta;
-                        if (subSize < mainMaxSizes[mainIndex]) subSize = mainMaxSizes[mainIndex];
                     }
                 }
 
@@ -373,8 +384,17 @@
                         var delta = remaing + ((add-- > 0) ? 1 : 0);
                         if (delta <= 0) continue;
                         subMaxSizes[mainIndex] += delta;
-                        if (mainSize < subMaxSizes[mainIndex]) mainSize = subMaxSizes[mainIndex];
-                    }
+                    }
+                }
+
+                // Items with a fixed ratio can raise a thickness, so they are sized first. The free
+                // items then fill the settled cells, and the extent is summed again.
+                if (MainAxisAlignment == FlexBoxAlignment.Stretch || SubAxisAlignment == FlexBoxAlignment.Stretch)
+                {
+                    StretchItems(info, mainMaxSizes, subMaxSizes, true);
+                    StretchItems(info, mainMaxSizes, subMaxSizes, false);
+                    subSize = SumSizes(mainMaxSizes);
+                    mainSize = SumSizes(subMaxSizes);
                 }
 
                 // Recomputed because the stretch steps may have raised mainSize or subSize.
@@ -403,101 +423,6 @@
                     }
                 }
 
-                // Sets each item's size to its group or line thickness. When the item keeps its
-                // aspect ratio, the other side is derived from the new one and can widen the
-                // matching thickness. A later item in the same line therefore sees the raised
-                // value.
-                if (MainAxisAlignment == FlexBoxAlignment.Stretch || SubAxisAlignment == FlexBoxAlignment.Stretch)
-                {
-                    for (int mainIndex = 0; mainIndex < main; mainIndex++)
-                    {
-                        for (int subIndex = 0; subIndex < lines; subIndex++)
-                        {
-                            var i = info[mainIndex,subIndex];
-                            // Cells are filled in order, so the first null cell ends the group.
-                            if (i == null) break;
-                            if (IsVerticalDirection)
-                            {
-                                if (MainAxisAlignment == FlexBoxAlignment.Stretch)
-                                {
-                                    i.Height = mainMaxSizes[mainIndex];
-                                    if (i.KeepAspectRatio == UIWidget.AspectRatioSource.BasedOnWidth ||
-                                        i.KeepAspectRatio == UIWidget.AspectRatioSource.BasedOnHeight)
-                                    {
-
-                                        // AspectRatio is width divided by height. For example,
-                                        // with a ratio of 2 a stretched height of 50 gives a width
-                                        // of 100. A ratio of zero leaves the other side unchanged.
-                                        if (i.AspectRatio != 0)
-                                        {
-                                            i.Width = (int)(i.Height * i.AspectRatio);
-                                            if (subMaxSizes[subIndex] < i.Width) { subMaxSizes[subIndex] = i.Width; }
-                                        }
-                                    }
-                                }
-
-                                if (SubAxisAlignment == FlexBoxAlignment.Stretch)
-                                {
-                                    i.Width = subMaxSizes[subIndex];
-                                    if (i.KeepAspectRatio == UIWidget.AspectRatioSource.BasedOnWidth ||
-                                        i.KeepAspectRatio == UIWidget.AspectRatioSource.BasedOnHeight)
-                                    {
-                                        if (i.AspectRatio != 0)
-                                        {
-                                            i.Height = (int)(i.Width / i.AspectRatio);
-
-                                            if (mainMaxSizes[mainIndex] < i.Height) { mainMaxSizes[mainIndex] = i.Height; }
-                                        }
-                                        
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (MainAxisAlignment == FlexBoxAlignment.Stretch)
-                                {
-                                    i.Width = mainMaxSizes[mainIndex];
-                                    if (i.KeepAspectRatio == UIWidget.AspectRatioSource.BasedOnWidth ||
-                                        i.KeepAspectRatio == UIWidget.AspectRatioSource.BasedOnHeight)
-                                    {
-                                        if (i.AspectRatio != 0)
-                                        {
-                                            i.Height = (int)(i.Width / i.AspectRatio);
-                                            if (subMaxSizes[subIndex] < i.Height) { subMaxSizes[subIndex] = i.Height; }
-                                        }
-                                    }
-                                }
-
-                                if (SubAxisAlignment == FlexBoxAlignment.Stretch)
-                                {
-                                    i.Height = subMaxSizes[subIndex];
-                                    if (i.KeepAspectRatio == UIWidget.AspectRatioSource.BasedOnWidth ||
-                                        i.KeepAspectRatio == UIWidget.AspectRatioSource.BasedOnHeight)
-                                    {
-                                        if (i.AspectRatio != 0)
-                                        {
-                                            i.Width = (int)(i.Height * i.AspectRatio);
-                                            if (mainMaxSizes[mainIndex] < i.Width) { mainMaxSizes[mainIndex] = i.Width; }
-                                        }
-                                    }
-                                }
-                            }
-
-                            // The new size goes to the UIWidget when one was found, and otherwise
-                            // to the sprite. Panels never reach this point.
-                            if (i.Widget != null)
-                            {
-                                i.Widget.height = i.Height;
-                                i.Widget.width = i.Width;
-                            }
-                            else if (i.Sprite != null)
-                            {
-                                i.Sprite.width = i.Width;
-                                i.Sprite.height = i.Height;
-                            }
-                        }   
-                    }
-                }
                 
                 int delta_main = 0;
                 int delta_sub = 0;
@@ -760,6 +685,45 @@
             }
         }
 
+        private static int SumSizes(int[] sizes)
+        {
+            int sum = 0;
+            foreach (var size in sizes) sum += size;
+            return sum;
+        }
+
+        /// <summary>
+        /// Stretches either the items with a fixed ratio or the free ones to their cell and writes
+        /// the sizes back. A side derived from a ratio can raise the matching thickness.
+        /// </summary>
+        private void StretchItems(WidgetInfo[,] info, int[] groupSizes, int[] lineSizes, bool fixedRatio)
+        {
+            for (int mainIndex = 0; mainIndex < groupSizes.Length; mainIndex++)
+            {
+                for (int subIndex = 0; subIndex < lineSizes.Length; subIndex++)
+                {
+                    var item = info[mainIndex, subIndex];
+                    // Cells are filled in order, so the first null cell ends the group.
+                    if (item == null) break;
+                    if (item.HasFixedRatio != fixedRatio) continue;
+
+                    if (MainAxisAlignment == FlexBoxAlignment.Stretch)
+                    {
+                        item.StretchTo(IsVerticalDirection, groupSizes[mainIndex]);
+                        lineSizes[subIndex] = Math.Max(lineSizes[subIndex], item.GetSize(!IsVerticalDirection));
+                    }
+
+                    if (SubAxisAlignment == FlexBoxAlignment.Stretch)
+                    {
+                        item.StretchTo(!IsVerticalDirection, lineSizes[subIndex]);
+                        groupSizes[mainIndex] = Math.Max(groupSizes[mainIndex], item.GetSize(IsVerticalDirection));
+                    }
+
+                    item.ApplySize();
+                }
+            }
+        }
+
         /// <summary>
         /// Rebuilds the cached child list from the direct children, skipping null and optionally
         /// inactive children and any whose FlexBoxChild is marked Exclude. The walk runs from the
